When a producer moves ahead of this build, the reader hides it. A 1.x manifest with a higher minor loses every top-level field we do not know, and nothing tells the caller which ones went. A manifest of another major comes back as unsupported without saying which version it announced. Operators need both facts to decide whether an upgrade is due, or whether a field name is simply misspelled. Callers should be able to get the announced version and the names of the dropped fields alongside the usual read result. Existing reads must give exactly what they give today.

The reader has a deliberate forward-compatibility rule: a 1.x manifest with a minor above 0 goes through `ProjectToV1`, which copies the top-level keys found in `known` and lets all others fall away. The rule itself is sound and I do not want to weaken it. What bothers me is that the falling away is silent. The loop has a branch for a known key and nothing at all for an unknown one, so the name is gone as soon as the iteration moves on.

The other major path has a similar hole. When `major != 1`, the method returns a `ManifestReadResult` with `SchemaUnsupported` and a null manifest. The version text has been parsed successfully at that point, yet it does not travel with the result. A caller can say that the schema is unsupported but not that the file announced, for instance, "2.0", unless it parses the bytes a second time.

Both gaps are about the same thing, namely skew between the producer and this build. The reader is the one place that knows the announced version and the names it discards, so it should be the place that reports them. Having a caller work this out would mean repeating the BOM handling, the parsing and the comparison with the known names, and that copy would drift from the real projection sooner or later.

My first thought is to put the two facts on `ManifestReadResult`. I decide against it. That type is declared elsewhere and is constructed positionally with four arguments here, and probably in other places too. Widening it touches a shared contract for the sake of information that most callers do not ask for. A separate type that holds the unchanged result next to the two extra facts leaves that contract alone.

Another option is to copy the whole pipeline into a second public method. That would be worse: two sequences of checks that must agree forever. Instead the existing body becomes a private `ReadCore` that fills in the extra facts as it goes. `Inspect` returns them together with the result, and `Read` is simply `Inspect(manifest).Result`. There is one path, so the two entry points cannot disagree on an outcome.

The claim service, the outbound scanner and the pre-send checker all call `Read` with the bytes they have loaded, and the contract tests call it directly as well. Its name, parameter and return type therefore stay as they are. The only extra cost for these callers is a small list, its read-only view and a wrapper object per manifest, which is negligible beside parsing JSON and validating it against a schema.

Take a manifest announcing "1.3" with an extra top-level field `priority`, and assume that the schema has no such name. Today the projection skips `priority`, stamps "1.0" on the copy and validates it, and the caller hears nothing of the field. With the new lines the validation input is the same, but `Inspect` also gives `AnnouncedVersion` as "1.3" and `DroppedFields` holding the single entry `priority`.

Now take one announcing "2.0". Today the result carries the unsupported outcome, no manifest, and a keyword and location that point at `schemaVersion`, and that is all. Afterwards `Inspect` carries the same result plus `AnnouncedVersion` as "2.0". Its `DroppedFields` is empty, because the projection is never reached for another major. That is the honest answer: nothing was dropped field by field, the document as a whole was not read.

The moment at which the version is recorded matters. I assign it just after the parse check has passed and before the test on the major. That covers every well-formed version, supported or not. If the text is absent, not a string or malformed, the value stays null, so a caller never shows garbage as though it were a version. The text is kept verbatim instead of being rebuilt from the two integers, since an operator will want to search for what the file really says.

The names are collected before the schema validation runs, and I want them reported even when that validation then fails. This is perhaps the most useful case. If a 1.3 producer misspells a field that this build requires, the schema complains about a missing field, while the list shows the misspelled name that was discarded. Restricting the list to accepted manifests would throw that clue away.

There is one trap in the loop. The class remarks speak of the known fields plus `schemaVersion`, which suggests that the set of known names may not contain that key. If so, a plain else branch would report `schemaVersion` as dropped on every higher minor, although the reader has plainly understood it. The new branch excludes it by an ordinal comparison. I leave the copying branch alone, so the projected object has the same keys in the same order as before.

The scope is the top level only. A known field's value is cloned whole, so an unknown member nested inside it is not dropped by the projection and must not be listed as if it were. It still goes to the strict schema as it does now. Likewise a 1.0 manifest never enters the projection, so its list is empty, and an unknown field in it remains a matter for the validation. The documentation on the new members has to say this, or an empty list could be misread as proof that nothing was unfamiliar.

I hand the names out through `AsReadOnly`, so a consumer cannot alter the list that the report holds. They come in document order, because the loop walks the object in that order, which makes assertions and log lines stable. `HasDroppedFields` is a small addition for the common question of whether to show a hint at all.

Tests should pin a higher minor with two unknown fields and check the names, their order and the version, and that `schemaVersion` is not among them. A second should use a higher minor that fails validation and still expect the names. A third should cover another major, with its version present and the list empty. A fourth should take a malformed version and expect null. Finally, for each of these inputs `Read` should agree with the `Result` of `Inspect`, which protects the existing callers.

@@ -25,6 +25,12 @@
 /// <see cref="ManifestReadOutcome.SchemaUnsupported"/>, never
 /// <see cref="ManifestReadOutcome.Invalid"/>.
 /// </para>
+/// <para>
+/// <b>Version skew is observable.</b> Dropping a field is legitimate, but it
+/// must not be invisible: <see cref="Inspect"/> reads a manifest exactly as
+/// <see cref="Read"/> does and also reports the version the manifest announced
+/// and the names of the fields that were dropped.
+/// </para>
 /// </remarks>
 public static class OutboundManifestReader
 {
@@ -37,8 +43,44 @@
     private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
 
     /// <summary>Reads a manifest from its raw bytes.</summary>
-    public static ManifestReadResult Read(ReadOnlySpan<byte> manifest)
-    {
+    /// <remarks>
+    /// Use <see cref="Inspect"/> to learn what a newer producer sent that this
+    /// build does not understand.
+    /// </remarks>
+    public static ManifestReadResult Read(ReadOnlySpan<byte> manifest) => Inspect(manifest).Result;
+
+    /// <summary>
+    /// Reads a manifest from its raw bytes and reports how far its producer is
+    /// from this build.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is the one <see cref="Read"/> gives for the same bytes. The
+    /// extra facts are filled in as far as reading got, so they are available
+    /// for a rejected or unsupported manifest too.
+    /// </remarks>
+    public static ManifestInspection Inspect(ReadOnlySpan<byte> manifest)
+    {
+        var droppedFields = new List<string>();
+        var result = ReadCore(manifest, droppedFields, out var announcedVersion);
+        return new ManifestInspection(result, announcedVersion, droppedFields.AsReadOnly());
+    }
+
+    /// <summary>
+    /// The single read path behind <see cref="Read"/> and <see cref="Inspect"/>.
+    /// </summary>
+    /// <param name="manifest">The raw bytes.</param>
+    /// <param name="droppedFields">Receives the name of every dropped field.</param>
+    /// <param name="announcedVersion">
+    /// The announced version, or <c>null</c> when reading stopped before a
+    /// well-formed one was found.
+    /// </param>
+    private static ManifestReadResult ReadCore(
+        ReadOnlySpan<byte> manifest,
+        List<string> droppedFields,
+        out string? announcedVersion)
+    {
+        announcedVersion = null;
+
         if (manifest.Length > MaxManifestBytes)
         {
             return Invalid("maxBytes");
@@ -79,9 +121,13 @@
             return Invalid("schemaVersion", location: "/schemaVersion");
         }
 
+        // Well-formed from here on, whether or not this build supports it.
+        announcedVersion = versionText;
+
         if (major != 1)
         {
-            // A manifest of another major is not corrupt data.
+            // A manifest of another major is not corrupt data. The result has
+            // no manifest to carry the version; the inspection reports it.
             return new ManifestReadResult(
                 ManifestReadOutcome.SchemaUnsupported,
                 null,
@@ -89,7 +135,7 @@
                 "/schemaVersion");
         }
 
-        var toValidate = minor == 0 ? root : ProjectToV1(root);
+        var toValidate = minor == 0 ? root : ProjectToV1(root, droppedFields);
         var normalised = ToUtf8(toValidate);
         var validation = ContractValidator.Validate(ContractSchema.OutboundManifestV1, normalised);
         if (!validation.IsValid)
@@ -138,8 +184,14 @@
     /// deserialisation as a 1.0 manifest. Known fields with a mistyped value
     /// are therefore still rejected.
     /// </para>
+    /// <para>
+    /// The name of each dropped field is added to
+    /// <paramref name="droppedFields"/> in document order. Only top-level
+    /// fields are dropped: the value of a known field is copied whole and left
+    /// to the strict schema.
+    /// </para>
     /// </remarks>
-    private static JsonObject ProjectToV1(JsonObject root)
+    private static JsonObject ProjectToV1(JsonObject root, List<string> droppedFields)
     {
         var known = ContractSchemas.TopLevelPropertyNames(ContractSchema.OutboundManifestV1);
         var projected = new JsonObject();
@@ -148,6 +200,12 @@
             if (known.Contains(key))
             {
                 projected[key] = value?.DeepClone();
+            }
+            else if (!string.Equals(key, "schemaVersion", StringComparison.Ordinal))
+            {
+                // The version is understood by this reader even if the schema
+                // does not list it, so it never counts as dropped.
+                droppedFields.Add(key);
             }
         }
 
@@ -178,3 +236,28 @@
     private static ManifestReadResult Invalid(string keyword, string? location = null) =>
         new(ManifestReadOutcome.Invalid, null, keyword, location);
 }
+
+/// <summary>
+/// A manifest read together with what it reveals about its producer's version.
+/// </summary>
+/// <param name="Result">
+/// The read result, the same as <see cref="OutboundManifestReader.Read"/> gives.
+/// </param>
+/// <param name="AnnouncedVersion">
+/// The <c>schemaVersion</c> text as the manifest states it, also when its major
+/// is unsupported; <c>null</c> when no well-formed version was found.
+/// </param>
+/// <param name="DroppedFields">
+/// Names of the top-level fields dropped from a <c>1.x</c> manifest with a minor
+/// above <c>0</c>, in document order. Always empty for a <c>1.0</c> manifest,
+/// where unknown fields are rejected, and for an unsupported major, which is
+/// not read field by field.
+/// </param>
+public sealed record ManifestInspection(
+    ManifestReadResult Result,
+    string? AnnouncedVersion,
+    IReadOnlyList<string> DroppedFields)
+{
+    /// <summary>Whether any field was dropped because this build does not know it.</summary>
+    public bool HasDroppedFields => DroppedFields.Count > 0;
+}
